Rewarded AdMob ads give the caller no way to learn how a show ended. After calling ShowReward, a screen has to poll AdmobRewardStatus in a loop and then check and clear HasAdmobReward itself. If no ad is loaded, ShowReward does nothing and reports nothing. The Unity Ads path already takes a success callback and a failure callback. The AdMob rewarded path should offer the same: callers can optionally pass what to run when the reward is earned and what to run when it is not. Existing callers that poll must keep working unchanged.

Today ShowReward takes no arguments. It checks rewardBasedVideo.IsLoaded(), sets AdmobRewardStatus to Playing and calls Show(), and otherwise does nothing. The outcome only shows up as state. HandleRewardBasedVideoRewarded sets HasAdmobReward to true and the status to NoInit. HandleRewardBasedVideoClosed sets NoInit and immediately calls RequestReward. Screens that sell items for a rewarded view probably wait in a loop while the status is Playing and then read HasAdmobReward. When no ad is loaded, the caller has to notice on its own that nothing changed.

ShowRewardedUnityVideo in the same class already takes a next action and a failed action, stores them, runs the failed one at once when the placement is not ready, and clears both after any result. I want the AdmobRewardBasedVideo path to behave the same way, so I will give ShowReward two optional Action parameters, rewardedEvent and notRewardedEvent, both defaulting to null. A caller that passes nothing gets exactly today's behaviour. HasAdmobReward is still set, and every status transition stays as it is. The polling callers keep compiling and keep working.

Which callback runs depends on which handler fires first. The rewarded handler queues the earned callback. The closed handler queues the not-earned one. In both cases the pair is cleared at once, so only the first outcome counts. On a normal view the SDK probably reports the reward before the close. In that case the close finds both callbacks already null and queues nothing. If the user closes early, no reward arrives, and the close queues notRewardedEvent. I leave the leaving-application handler alone. The close should still follow when the user comes back, and that close decides.

Unlike the Unity Ads result callback, the AdMob handlers may be raised off Unity's main thread. The file already handles native ads this way: the loaded handler only raises a flag, and Update does the Unity work on a later frame. So the handlers will not invoke the chosen callback directly. They store it in a single pending field, and Update runs and clears it at the very top, before the native-ad check. That way it runs whether MainSceneForNaitveAds is true or false, and it costs at most one frame of delay. The not-loaded branch of ShowReward is different. It runs on the caller's thread, so it invokes notRewardedEvent directly, just as ShowRewardedUnityVideo does when the placement is not ready.

Some details need care. A second ShowReward call before the first result replaces the stored pair, matching the Unity path. A show started without callbacks leaves both null, so the handlers queue nothing and Update stays idle. A single pending slot is enough because one rewarded show resolves at most once. The Update summary has to say it now also runs queued reward callbacks. The ShowReward comment has to say what happens to the callbacks when no ad is loaded.

Take ShowReward(grant, retry) while no ad is loaded. Today the status keeps whatever value it had, nothing runs, and the caller has to infer failure. With the change, the status is also untouched, retry runs immediately, and grant never runs.

Take the same call with a loaded ad that the user watches to the end. Today HasAdmobReward becomes true and a poller picks it up. With the change, HasAdmobReward still becomes true. The rewarded handler queues grant and clears the pair, and grant runs on the next Update. The following close queues nothing, because both callbacks are already null. If the user instead closes before the reward, retry runs on the next frame.

A test should pin down four things. With no ad loaded, only the second callback runs, and exactly once. A reward followed by a close runs only the first callback. A close with no reward runs only the second. Calling ShowReward with no arguments still leaves HasAdmobReward and AdmobRewardStatus exactly as today.

@@ -43,6 +43,17 @@
     public eAdmobRewardStatus AdmobRewardStatus = eAdmobRewardStatus.NoInit;
     //広告を見たかどうか
     public bool HasAdmobReward = false;
+    /// <summary>
+    /// Optional callbacks for the rewarded show in progress. Only one pair is held, and both are
+    /// cleared once the outcome is known, so at most one of them runs.
+    /// </summary>
+    Action _rewardEarnedEvent;
+    Action _rewardNotEarnedEvent;
+    /// <summary>
+    /// The chosen reward callback is run from Update, because the ad handlers may be raised off
+    /// the main thread.
+    /// </summary>
+    Action _pendingRewardEvent;
 
     //AdmobNativeAds
     //taegetobj && success
@@ -191,6 +202,8 @@
     {
         // Closing always starts the next load, so status goes NoInit then Loading straight away.
         AdmobRewardStatus = eAdmobRewardStatus.NoInit;
+        // If no reward came before the close, the not-earned callback is queued.
+        QueueRewardEvent(false);
         //次の広告を要求
         RequestReward();
     }
@@ -201,6 +214,7 @@
         // it after granting the reward.
         AdmobRewardStatus = eAdmobRewardStatus.NoInit;
         HasAdmobReward = true;
+        QueueRewardEvent(true);
     }
     public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
     {
@@ -209,15 +223,40 @@
         RequestReward();
     }
 
-    public void ShowReward()
-    {
-        // If no ad is loaded, nothing is shown and the status is left as it was.
+    /// <summary>
+    /// rewardedEvent runs when the reward is earned, notRewardedEvent when the ad closes first or
+    /// cannot be shown. Both are optional. A second call before a result replaces the stored pair.
+    /// </summary>
+    public void ShowReward(Action rewardedEvent = null, Action notRewardedEvent = null)
+    {
+        _rewardEarnedEvent = rewardedEvent;
+        _rewardNotEarnedEvent = notRewardedEvent;
+        // If no ad is loaded, nothing is shown and the status is left as it was. notRewardedEvent
+        // runs at once and both callbacks are cleared.
         if (this.rewardBasedVideo.IsLoaded())
         {
             //コールのなかったりする
             AdmobRewardStatus = eAdmobRewardStatus.Playing;
             this.rewardBasedVideo.Show();
         }
+        else
+        {
+            Action failed = _rewardNotEarnedEvent;
+            _rewardEarnedEvent = null;
+            _rewardNotEarnedEvent = null;
+            if (failed != null) failed();
+        }
+    }
+
+    /// <summary>
+    /// Picks the callback for the outcome, clears both and leaves the pick for Update to run.
+    /// </summary>
+    void QueueRewardEvent(bool earned)
+    {
+        Action callback = earned ? _rewardEarnedEvent : _rewardNotEarnedEvent;
+        _rewardEarnedEvent = null;
+        _rewardNotEarnedEvent = null;
+        if (callback != null) _pendingRewardEvent = callback;
     }
 
     #endregion
@@ -362,10 +401,17 @@
     /// The loaded handler only raises a flag, and the views are filled here on a later frame. The
     /// flag is cleared first, so each loaded ad is applied once. The target needs the children
     /// MainText, AdChoicesLogo, SubText and ActionText, plus Image or Icon depending on
-    /// StartSceneAds.
+    /// StartSceneAds. A reward callback queued by the rewarded ad handlers is run here first,
+    /// whatever MainSceneForNaitveAds is.
     /// </summary>
     private void Update()
     {
+        if (_pendingRewardEvent != null)
+        {
+            Action pending = _pendingRewardEvent;
+            _pendingRewardEvent = null;
+            pending();
+        }
 
         if (appAdmobInstallAdLoaded && MainSceneForNaitveAds)
         {
